The inventory example shows raw object names as the text players read. The equipment slots say "WeaponSlot", "ShieldSlot" and so on, and the storage slots say "Storage1" to "Storage4". Nothing tells the two groups apart. The captions should read like interface text, such as "Weapon" and "Storage 3", and each group should have a heading. The object names must stay exactly as they are, because code elsewhere may look slots up by name.

Today `Slot<T>` takes one string, `name`, and uses it twice. It names the game object through `Obj(name, panel.transform)`, and it is also the text of the `UILabel` on that object. The caller builds the equipment names as `slot + "Slot"` and the storage names as `"Storage" + (i + 1)`. Those are identifier-style strings, so they show up as on-screen text. For the Weapon slot the caption reads "WeaponSlot". For the third storage slot it reads "Storage3". Both come out with no space, and the first carries a redundant "Slot" suffix. The helper's summary even says the slot is "labelled with its name", so the coupling is deliberate. It just makes a poor caption.

The cause is that one string plays two roles. The fix is to give `Slot<T>` a separate caption argument. The object name stays what it is today, and only the visible text changes. I don't want to rename the objects to something readable instead. The example's scene tests run `InventoryScene.Build()`, and they or other code probably find slots by names like "WeaponSlot" or "Storage1". Renaming would break that for a cosmetic gain. `Slot<T>` is private, so changing its parameter list affects only this class.

For equipment, the caption is `slot.ToString()`, the enum member name. For Weapon that gives "Weapon" in place of "WeaponSlot". For storage, the caption is `"Storage " + (i + 1)`. With i = 2 that gives "Storage 3" in place of "Storage3". Meanwhile the objects are still named "WeaponSlot" and "Storage3". The item label below each slot is untouched: it is still `Label("Item", slot, string.Empty)`, and the slot component presumably fills it when an item arrives.

The two groups need headings so a player can tell equipped gear from the backpack. I add a small private helper that creates a labelled object under the panel. Its object name is the heading text plus " Heading", so the one for storage is "Storage Heading". That avoids a clash with the existing "Storage" object that carries `UIItemStorage`. I call it with "Equipped" before the equipment loop and with "Storage" before the storage loop. These are new children of the panel. Anything that counts the panel's children would see two more, which is probably nothing today, but it should be checked. I don't regroup the slots under new parent objects, because that would change their paths in the hierarchy.

The file header comment describes the scene, so I extend it to mention the captions and headings. I also reword the summary on `Slot<T>`. After this change it would be false to say the slot is labelled with its name, since the name and the caption now differ.

A test should pin down three things. The object named "WeaponSlot" still exists and its `UILabel` text is "Weapon". The object named "Storage1" shows "Storage 1". Objects named "Equipped Heading" and "Storage Heading" exist under the panel with their texts. The existing `itemIDs` of 0 and 2, the slot wiring to `equipment` and `storage`, and the four storage indices 0 to 3 all stay as they are.

@@ -1,5 +1,6 @@
 // The host's part: the inventory example scene, built in code. Placeholder items over four slots,
-// with empty models as their attachments.
+// with empty models as their attachments. Slots show readable captions rather than their object
+// names, and the equipped and storage groups each carry a heading.
 using System.Linq;
 using UnityEngine;
 using static Scene;
@@ -28,26 +29,37 @@
         GameObject panel = Obj("Inventory");
         panel.AddComponent<UIPanel>();
         Button<EquipRandomItem>("ButtonEquipRandom", panel.transform).GetComponent<EquipRandomItem>().equipment = equipment;
+        Heading("Equipped", panel);
         foreach (InvBaseItem.Slot slot in slots)
         {
-            var equipmentSlot = Slot<UIEquipmentSlot>(slot + "Slot", panel);
+            var equipmentSlot = Slot<UIEquipmentSlot>(slot + "Slot", slot.ToString(), panel);
             equipmentSlot.equipment = equipment;
             equipmentSlot.slot = slot;
         }
         var storage = Obj("Storage", panel.transform).AddComponent<UIItemStorage>();
+        Heading("Storage", panel);
         for (int i = 0; i < 4; i++)
         {
-            var storageSlot = Slot<UIStorageSlot>("Storage" + (i + 1), panel);
+            var storageSlot = Slot<UIStorageSlot>("Storage" + (i + 1), "Storage " + (i + 1), panel);
             storageSlot.storage = storage;
             storageSlot.slot = i;
         }
     }
 
-    /// <summary>A slot labelled with its name, and a label below for the item it holds.</summary>
-    static T Slot<T>(string name, GameObject panel) where T : UIItemSlot
+    /// <summary>A heading over a group of slots, named after its text.</summary>
+    static void Heading(string text, GameObject panel)
+    {
+        Obj(text + " Heading", panel.transform).AddComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// A slot labelled with a caption for the player, and a label below for the item it holds.
+    /// The object keeps the given name, which may differ from the caption.
+    /// </summary>
+    static T Slot<T>(string name, string caption, GameObject panel) where T : UIItemSlot
     {
         GameObject go = Obj(name, panel.transform);
-        go.AddComponent<UILabel>().text = name;
+        go.AddComponent<UILabel>().text = caption;
         var slot = go.AddComponent<T>();
         slot.label = Label("Item", slot, string.Empty);
         return slot;
